A textured panel can only stretch its whole texture over its rectangle. Screens that want part of an image, such as one cell of a sheet, a cropped photo or a strip of a frame, need a separate texture for each piece. Panels should accept an optional region of the texture, given in texels, and stretch only that region over the panel. Existing panels must look exactly as they do now. It should also be possible to change the region after the panel is built, for simple frame stepping. An empty region should mean the whole texture.

Today `Draw` always hard-codes the texture coordinates of the quad. The left vertices get 0 + hUV and the right vertices get 1 + hUV. The top vertices get 0 + vUV and the bottom vertices get 1 + vUV. The comment above those lines says plainly that the UV range spans the whole texture. The constructor takes a texture but nothing that describes which part of it to use, so every caller stretches the full image. The calls I know of pass things like a white fill texture, the control deck texture or a full-screen navy fill. For those, the full range is exactly right, but there is no way to draw a sub-image without baking it into its own texture.

The core of the change is to replace the four hard-coded 0 and 1 values with u1, u2, v1 and v2. These default to 0, 1, 0 and 1, so the old path produces bit-identical coordinates. When a source region is set, they become the region's edges divided by `image.Width` and `image.Height`. The half-texel shift stays where it is and is added the same way, because the comment already ties it to the size of the texture being drawn, and that is still `image`.

To store the region I keep a `Rectangle source` together with a `bool hasSource`, not a nullable rectangle. The flag keeps the check in `Draw` trivial and avoids boxing questions. `Rectangle` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. An empty region, meaning zero or negative width or height, clears the flag. That matches the spirit of the atlas code in the constructor, where a zero width or height falls back to a default instead of producing a degenerate result. A zero-width source would otherwise collapse the quad's U range to a single column and smear one texel across the panel, which is never what anyone means.

For the public surface, I add a second constructor with the same six parameters plus a `Rectangle`. It chains to the existing one with `: this(...)`, so the placement rules (atlas-relative position and the zero-size fallback) are shared and not duplicated. The six-argument constructor is untouched. Every existing call compiles to the same overload and gets the same panel. I also add a small public `SetSourceRectangle` method, and the new constructor calls it too. That gives one place where the emptiness rule lives, and it lets a screen step through frames of a sheet without rebuilding the element.

I consider making the region drive the panel size when width or height is zero. That is how the atlas entry does it. But it would change how the size arguments are interpreted depending on which overload is used, and it mixes two independent ideas. Size stays exactly as the existing constructor decides it. The region only affects sampling.

The region is not clamped to the texture. A rectangle that reaches past the image edge produces U or V values above 1. What that shows depends on the sampler's address mode, which this class never sets and which is probably left to the effect. Clamping silently would hide caller mistakes and would also block deliberate wrapping if the effect uses wrap addressing. So I leave the numbers as the caller gives them and document the region as being in texels of `image`.

Here is a worked example with a 256 by 128 texture and a region of (64, 32, 128, 64). The old lines give U from 0.00195 to 1.00195 and V from 0.0039 to 1.0039, the whole image plus the half-texel shifts 0.5/256 and 0.5/128. The new lines give u1 = 64/256 = 0.25 and u2 = 192/256 = 0.75, and v1 = 32/128 = 0.25 and v2 = 96/128 = 0.75, each plus the same shift. That is U from about 0.25195 to 0.75195 and V from about 0.2539 to 0.7539. A panel built with the old constructor, or given an empty rectangle such as (0, 0, 0, 0), keeps the first set of values exactly.

The divisions cast to float before dividing, so integer texel positions do not truncate to 0. The sum `source.X + source.Width` is computed in int and then cast, which is fine for any realistic texture size. The tint logic, the IsVisible flash, `CommitChanges` and the position and clip computations are all untouched. The region only feeds the texture coordinate assignments after `ComputeClipRect`.

Two comments need mending. The file header describes the element, and it should now mention that an optional source rectangle picks the stretched region, and that without one, or with an empty one, the whole texture is drawn. The comment above the UV assignments claims the range always spans the whole texture. It becomes a statement that the range spans the source region, or the whole texture by default, with the same 256-wide example of the shift kept intact.

A test should pin down several things. First, the six-argument constructor still yields UVs of 0 and 1 plus the half-texel shift. Second, a region produces the quarter-to-three-quarter values from the example above. Third, `SetSourceRectangle` with an empty rectangle after a non-empty one returns to the full range. Finally, a region on an atlas-relative panel leaves X, Y, Width and Height exactly as the plain constructor computes them.

@@ -2,7 +2,8 @@
  * Draws one texture stretched over the element's rectangle as a single quad, tinted with Tint or,
  * for one frame after IsVisible is set, its complement. Position and size come from the arguments
  * or are taken relative to an atlas entry, where a zero width or height falls back to the entry's
- * size. Update does nothing.
+ * size. An optional source rectangle, in texels, picks the region of the texture that is stretched;
+ * without one, or with an empty one, the whole texture is drawn. Update does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,9 @@
 public sealed class TexturedPanel : GuiRenderer.GuiElement
 {
 	Texture2D image;
+	// Region of image to draw, in texels; only used when hasSource is true.
+	Rectangle source;
+	bool hasSource;
 
 	public TexturedPanel(GuiRenderer.Element element, int x, int y, int width, int height, Texture2D texture)
 	{
@@ -33,6 +37,22 @@
 		}
 		Tint = Microsoft.Xna.Framework.Graphics.Color.White;
 		image = texture;
+	}
+
+	// Same placement rules as the constructor above, but only the given region of the texture,
+	// in texels, is stretched over the panel. An empty region draws the whole texture.
+	public TexturedPanel(GuiRenderer.Element element, int x, int y, int width, int height, Texture2D texture, Rectangle sourceRectangle)
+		: this(element, x, y, width, height, texture)
+	{
+		SetSourceRectangle(sourceRectangle);
+	}
+
+	// Changes the drawn region at any time; a rectangle with no width or height goes back to
+	// the whole texture.
+	public void SetSourceRectangle(Rectangle sourceRectangle)
+	{
+		source = sourceRectangle;
+		hasSource = sourceRectangle.Width > 0 && sourceRectangle.Height > 0;
 	}
 
 	public override void Update()
@@ -67,6 +87,17 @@
 		// The half-texel offset uses the size of img, the texture drawn.
 		float hUV = 0.5f / image.Width;
 		float vUV = 0.5f / image.Height;
+		float u1 = 0;
+		float u2 = 1;
+		float v1 = 0;
+		float v2 = 1;
+		if (hasSource)
+		{
+			u1 = (float)source.X / image.Width;
+			u2 = (float)(source.X + source.Width) / image.Width;
+			v1 = (float)source.Y / image.Height;
+			v2 = (float)(source.Y + source.Height) / image.Height;
+		}
 		GeometryBuilder.ComputeClipRect(X, Y, Width, Height, ref x1, ref y1, ref x2, ref y2);
 		GeometryBuilder.quadVertices[0].Position.X = x1;
 		GeometryBuilder.quadVertices[1].Position.X = x2;
@@ -78,17 +109,17 @@
 		GeometryBuilder.quadVertices[2].Position.Y = y2;
 		GeometryBuilder.quadVertices[3].Position.Y = y2;
 
-		// The UV range spans the whole texture, 0 to 1 plus the half-texel shift; a 256-wide image
-		// shifts by about 0.00195.
-		GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + hUV;
-		GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + hUV;
-		GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + hUV;
-		GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1 + hUV;
+		// The UV range spans the source region, or the whole texture (0 to 1) without one, plus the
+		// half-texel shift; a 256-wide image shifts by about 0.00195.
+		GeometryBuilder.quadVertices[0].TextureCoordinate.X = u1 + hUV;
+		GeometryBuilder.quadVertices[1].TextureCoordinate.X = u2 + hUV;
+		GeometryBuilder.quadVertices[2].TextureCoordinate.X = u1 + hUV;
+		GeometryBuilder.quadVertices[3].TextureCoordinate.X = u2 + hUV;
 
-		GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + vUV;
-		GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + vUV;
-		GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + vUV;
-		GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + vUV;
+		GeometryBuilder.quadVertices[0].TextureCoordinate.Y = v1 + vUV;
+		GeometryBuilder.quadVertices[1].TextureCoordinate.Y = v1 + vUV;
+		GeometryBuilder.quadVertices[2].TextureCoordinate.Y = v2 + vUV;
+		GeometryBuilder.quadVertices[3].TextureCoordinate.Y = v2 + vUV;
 		BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 	}
 }
